The PrvUser tests leave much of SavePrvUser's batch behaviour unchecked. Only a repeated group pair is tried as a failing save, and nobody checks that the update in that same batch is undone. Nothing shows that allowed data is replaced by the new values rather than only cleared, or that a save with empty lists clears both tables and keeps the users. The password, delete and login tests also never confirm that a second user is left alone. The suite should pin down these expectations so that a regression in the DAL's save or per-user statements gets caught.

The test class drives PrvUser mostly through its Save helper. That helper turns flat string arrays into group and allowed-data lists and hands them to SavePrvUser together with the add and update lists. The header comment gives three expectations: a save replaces every row of t_PrvUserGroup and t_PrvAllowData with the given lists, a failing save keeps nothing of its batch, and Delete removes a user's rows in both tables. The tests only partly exercise them.

Take the rollback expectation first. SavePrvUser_ThatFails_KeepsNothingOfTheBatch makes one kind of failure, a repeated eve/G1 group pair, in a batch that has an add and nothing else. It shows that eve is absent and that carol's rows survive. Two things stay open. The batch holds no update, so nothing shows that an update which already ran before the failure is rolled back too. And the failure always comes from the group list. If the DAL wrapped only some of its statements in the transaction, or wrote the allowed data outside it, a failure from the allowed-data list or from the user insert could leave half a batch behind, and the suite would still pass.

I want this test to become a theory over where the failure comes from. The three causes are a repeated group pair, a repeated allowed-data pair, and a user added a second time. Every case also carries an update that renames carol from "c" to "c2", so the save touches users, groups and allowed data in all three. Afterwards eve must be absent, carol must still be called "c", and carol's single G1 group row and single T1 allowed-data row must still be there with those values.

One detail needs care here. The old failing batch passed an empty allowed-data list. In the new shared setup, eve carries one valid T1 row unless the cause is "allowData", and then she carries the same pair twice. In the "add" case the add list holds eve and a second carol, which should break the primary key on t_PrvUser. Eve's own rows are valid, so a rollback has to undo her insert along with the rename. The group case still checks everything it checked before, so no check is weakened.

I pick a plain switch on a string cause, not a separate fact per cause. The three cases share the seeding, the rename and all the after-checks. Copying that block three times would hide the one line where they differ. xUnit reports each InlineData value as its own case, so the cases still fail separately. Theory and InlineData come from Xunit, which the file already imports.

Checking values and not just counts needs a small reader. Count only returns how many rows a log id has, so it cannot tell a surviving G1 row from a replaced one. I add a sibling helper, Column. It takes a table, a column name and a log id, and calls DbHelperSQL.GetSingle the same way Count does: the table and column names go into the SQL text, and the log id goes in as the @id parameter. It selects the top row ordered by that column and returns it as a string. I only call it where a matching row is known to exist, so it can call ToString on the result just as Count does.

For replacement with values, one new fact adds ivan with groups G1 and G2 and allowed data T1 and T2. It first checks the counts are 2 and 2. Then it saves again with ivan in the update list, only G2 as his group and only T3 as his allowed data. Under the stated expectation, ivan ends with one group row reading G2 and one allowed-data row reading T3. The existing first test shows the allowed data going from one row to none. This case shows it going from two rows to one row with a new value, and it also covers a user who holds several groups at once.

A second new fact covers the empty batch. It adds judy and karl, with judy in G1, karl in G2 and judy holding T1. Then it calls Save with four empty lists. Neither user is added or updated, so only the replacement part of SavePrvUser runs. Both users must still exist, judy's full name must still be "j", the group list from PrvUserGroup must have no rows, and judy must have no allowed data. This guards against a DAL that skips the replacement when the add and update lists are empty. It also guards against one that deletes users along with their rows.

The other three tests gain a second user as a bystander. In UpdatePassword_ThenGetUserPassword, erin is added next to dave. The first test already shows that a freshly added user's password is the MD5 of the lowercase log id. So after dave's password becomes "新密码", GetUserPassword("erin") must still equal MD5Encrypt("erin"). A password update that forgot its WHERE clause would fail here.

In the Delete test, grace is already there as a bystander, but only her existence and group count are checked. I add checks that her allowed-data count is still 1 and that her full name is still "g". I also check that GetUserFullname("frank") is "" once frank is deleted. The first test already shows "" for an unknown log id, so a deleted user should read the same.

In UpdateLoginInfo_CountsLoginsAndKeepsTheLast, ivy is added next to heidi and never logs in. After heidi's two logins, ivy's row must still show FLoginCnt 0m, which is the starting value the first test pins. A login counter bumped for every row would show up here.

An example shows what each part adds. Say the DAL runs the user updates in a separate call and commits them before the group insert. Today, carol's rename to "c2" is not even in the failing batch, so nothing notices. Under the new theory's "group" case, GetUserFullname("carol") would return "c2" where "c" is expected. Or say the DAL clears allowed data only for users in the update list. Then in the ivan case, ivan's rows would still be replaced. But in the empty-lists case, judy's T1 row would survive, and Count("t_PrvAllowData", "judy") would give 1 where 0 is expected.

Nothing outside the test file has to change. Column is a private helper of this class, and the renamed test keeps its method name. Only its attribute changes from Fact to Theory and it gains a parameter. The header comment still describes what the suite expects: a failing save keeps nothing of its batch, now from any of the three lists.

@@ -58,6 +58,13 @@
             // The table name is joined into the SQL while the log id goes in as a parameter;
             // count(*) comes back as an object and is parsed to int.
             return int.Parse(DbHelperSQL.GetSingle("select count(*) from " + table + " where FLogID=@id", new SqlParameter("@id", logId)).ToString());
+        }
+
+        private static string Column(string table, string column, string logId)
+        {
+            // Like Count, but reads the named column of the first row for the log id, ordered by
+            // that column; only called where such a row exists.
+            return DbHelperSQL.GetSingle("select top 1 " + column + " from " + table + " where FLogID=@id order by " + column, new SqlParameter("@id", logId)).ToString();
         }
 
         [Fact]
@@ -93,24 +100,80 @@
         }
 
         [Fact]
-        public void SavePrvUser_ThatFails_KeepsNothingOfTheBatch()
+        public void SavePrvUser_ReplacesAllowedDataAndKeepsSeveralGroupsPerUser()
+        {
+            Save(new List<Model.PrvUser> { NewUser("ivan", "i") }, new List<Model.PrvUser>(),
+                new[] { "ivan", "G1", "ivan", "G2" }, new[] { "ivan", "T1", "ivan", "T2" });
+            Assert.Equal(2, Count("t_PrvUserGroup", "ivan"));
+            Assert.Equal(2, Count("t_PrvAllowData", "ivan"));
+
+            // The second save lists ivan with G2 and T3 alone: G1, T1 and T2 go, and T3 is new.
+            Save(new List<Model.PrvUser>(), new List<Model.PrvUser> { NewUser("ivan", "i") }, new[] { "ivan", "G2" }, new[] { "ivan", "T3" });
+
+            Assert.Equal(1, Count("t_PrvUserGroup", "ivan"));
+            Assert.Equal("G2", Column("t_PrvUserGroup", "FGroupNo", "ivan"));
+            Assert.Equal(1, Count("t_PrvAllowData", "ivan"));
+            Assert.Equal("T3", Column("t_PrvAllowData", "FTaxUnitCd", "ivan"));
+        }
+
+        [Fact]
+        public void SavePrvUser_WithEmptyLists_ClearsGroupsAndAllowedDataButKeepsUsers()
+        {
+            Save(new List<Model.PrvUser> { NewUser("judy", "j"), NewUser("karl", "k") }, new List<Model.PrvUser>(),
+                new[] { "judy", "G1", "karl", "G2" }, new[] { "judy", "T1" });
+
+            // Neither user is added or updated, so only the replacement of both lists happens.
+            Save(new List<Model.PrvUser>(), new List<Model.PrvUser>(), new string[0], new string[0]);
+
+            Assert.True(user.Exists("judy"));
+            Assert.True(user.Exists("karl"));
+            Assert.Equal("j", user.GetUserFullname("judy"));
+            Assert.Empty(new PrvUserGroup().GetList("").Tables[0].Rows);
+            Assert.Equal(0, Count("t_PrvAllowData", "judy"));
+        }
+
+        [Theory]
+        [InlineData("group")]
+        [InlineData("allowData")]
+        [InlineData("add")]
+        public void SavePrvUser_ThatFails_KeepsNothingOfTheBatch(string cause)
         {
             Save(new List<Model.PrvUser> { NewUser("carol", "c") }, new List<Model.PrvUser>(), new[] { "carol", "G1" }, new[] { "carol", "T1" });
 
-            // The repeated eve/G1 pair makes the save throw. Afterwards eve is absent, and carol's
-            // group and allowed-data rows, which the save would have replaced, are still there.
-            Assert.Throws<SqlException>(() => Save(new List<Model.PrvUser> { NewUser("eve", "e") }, new List<Model.PrvUser>(),
-                new[] { "eve", "G1", "eve", "G1" }, new string[0]));
-
+            // Each cause breaks a different list of the batch: a repeated eve/G1 group pair, a
+            // repeated eve/T1 allowed-data pair, or carol added a second time. The batch also
+            // renames carol, so the save reaches the users, the groups and the allowed data.
+            List<Model.PrvUser> add = new List<Model.PrvUser> { NewUser("eve", "e") };
+            string[] groups = { "eve", "G1" };
+            string[] allowData = { "eve", "T1" };
+            switch (cause)
+            {
+                case "group":
+                    groups = new[] { "eve", "G1", "eve", "G1" };
+                    break;
+                case "allowData":
+                    allowData = new[] { "eve", "T1", "eve", "T1" };
+                    break;
+                case "add":
+                    add.Add(NewUser("carol", "c3"));
+                    break;
+            }
+            Assert.Throws<SqlException>(() => Save(add, new List<Model.PrvUser> { NewUser("carol", "c2") }, groups, allowData));
+
+            // Afterwards eve is absent, carol keeps her name, and carol's group and allowed-data
+            // rows, which the save would have replaced, are still there with their values.
             Assert.False(user.Exists("eve"));
+            Assert.Equal("c", user.GetUserFullname("carol"));
             Assert.Equal(1, Count("t_PrvUserGroup", "carol"));
+            Assert.Equal("G1", Column("t_PrvUserGroup", "FGroupNo", "carol"));
             Assert.Equal(1, Count("t_PrvAllowData", "carol"));
+            Assert.Equal("T1", Column("t_PrvAllowData", "FTaxUnitCd", "carol"));
         }
 
         [Fact]
         public void UpdatePassword_ThenGetUserPassword()
         {
-            Save(new List<Model.PrvUser> { NewUser("dave", "d") }, new List<Model.PrvUser>(), new string[0], new string[0]);
+            Save(new List<Model.PrvUser> { NewUser("dave", "d"), NewUser("erin", "e") }, new List<Model.PrvUser>(), new string[0], new string[0]);
 
             // UpdatePassword returns false for an unknown log id and stores the text as given, so
             // it is read back unhashed.
@@ -119,6 +182,8 @@
 
             Assert.Equal("新密码", user.GetUserPassword("dave"));
             Assert.Equal("", user.GetUserPassword("nobody"));
+            // erin's password, set at add time, is untouched by dave's update.
+            Assert.Equal(NetDiskPRJ.Common.MD5.MD5Encrypt("erin"), user.GetUserPassword("erin"));
         }
 
         [Fact]
@@ -134,12 +199,15 @@
             Assert.Equal(0, Count("t_PrvAllowData", "frank"));
             Assert.True(user.Exists("grace"));
             Assert.Equal(1, Count("t_PrvUserGroup", "grace"));
+            Assert.Equal(1, Count("t_PrvAllowData", "grace"));
+            Assert.Equal("g", user.GetUserFullname("grace"));
+            Assert.Equal("", user.GetUserFullname("frank"));
         }
 
         [Fact]
         public void UpdateLoginInfo_CountsLoginsAndKeepsTheLast()
         {
-            Save(new List<Model.PrvUser> { NewUser("heidi", "h") }, new List<Model.PrvUser>(), new string[0], new string[0]);
+            Save(new List<Model.PrvUser> { NewUser("heidi", "h"), NewUser("ivy", "i") }, new List<Model.PrvUser>(), new string[0], new string[0]);
 
             // The arguments are log id, app version and IP; two calls leave a count of 2 and the
             // values of the second call.
@@ -151,6 +219,9 @@
             Assert.Equal("10.0.0.2", model.FLastLoginIPAddr);
             Assert.Equal("1.1", model.FAppVersionNo);
             Assert.InRange(model.FLastLoginTime.Value, DateTime.Now.AddSeconds(-5), DateTime.Now.AddSeconds(5));
+            // ivy never logged in, so her count stays at 0.
+            Model.PrvUser other = user.DataRowToModel(user.GetList("FLogID='ivy'").Tables[0].Rows[0]);
+            Assert.Equal(0m, other.FLoginCnt);
         }
     }
 }
